ChangePropertyCommand always takes the subject's current property value as the one undo goes back to. If the property was already altered before the command is created, for instance by a live preview, undo returns to the previewed value. Let callers optionally state the original value, leaving existing calls unaffected.

The constructor fills oldValue with propInfo.GetValue(subject), and Unexecute writes that same oldValue back. So the undo target is whatever the property holds at the moment the command is built. That is right when the command itself makes the first change. It is wrong when the user interface has already pushed a provisional value into the object, because the true starting value is gone by then and the caller, who may still know it, has no way to hand it over.

Take a property RawLength that starts at 100, is previewed at 120 and is then confirmed at 150. Today the command built at confirmation reads 120, Execute sets 150, and Unexecute goes back to 120, a value the user never committed. If the confirmed value is 120 itself, undo sets 120 over 120 and appears to do nothing. With a fourth argument of 100, Execute still sets 150 or 120, and Unexecute restores 100 in both cases.

I prefer a second constructor to an optional parameter on the present one. Null can be a genuine original value for a reference property, so it cannot double as a marker for "not given". The callers in the tube panels and the frame editor pass three arguments, and those calls keep resolving to the same constructor with the same behaviour. The new constructor chains to the three-argument one and then overwrites oldValue. This reads the getter once without needing the result, but it keeps a single setup path, and a wrong property name probably still fails at construction instead of at the first Execute. Making the caller reset the property before building the command would also work, but it would fire any setter side effects an extra time.

The supplied value is not checked against the property type, so an incompatible one only fails when SetValue runs during undo; newValue is equally unchecked until Execute. The comment on oldValue should say where the value can now come from, and Unexecute deserves a line stating what it restores. A test should change a property directly, build the command with the earlier value, then check the property after Execute and after Unexecute. A second should pass null as the original of a string property and expect null after undo, and a third should confirm that the three-argument form still restores the value present at construction.

@@ -13,7 +13,8 @@
         private object subject;
 
         /// <summary>
-        /// The original value of the property
+        /// The original value of the property: the one it holds when the command is created,
+        /// unless the caller supplies another.
         /// </summary>
         private object oldValue;
 
@@ -57,11 +58,29 @@
             this.oldValue = propInfo.GetValue(subject);
         }
 
+        /// <summary>
+        /// Creates a new instance of the command for a property that may already have been altered,
+        /// for example by a live preview, so that undo goes back to the given original value.
+        /// </summary>
+        /// <param name="subject"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="newValue"></param>
+        /// <param name="originalValue">The value to restore on undo; null is used as given.</param>
+        public ChangePropertyCommand(object subject, string propertyName, object newValue, object originalValue)
+            : this(subject, propertyName, newValue)
+        {
+            // The current value may be a provisional one, so the caller's value takes its place.
+            this.oldValue = originalValue;
+        }
+
         public override void Execute()
         {
             propInfo.SetValue(subject,this.newValue);
         }
 
+        /// <summary>
+        /// Restores the original value of the property.
+        /// </summary>
         public override void Unexecute()
         {
             propInfo.SetValue(subject,this.oldValue);
